The photo clean-up helpers that empty a folder, or its four-character year subfolders, are all-or-nothing today. Every jpg, jpeg and png they reach is deleted, however recently it was written. A caller that only wants to free space gets no help: it either loses the last few days' photos or has to write its own clean-up. Both clean-up calls should take an optional number of days, and images written within that many days should be kept. Calls that pass no value must still delete exactly what they delete today.

Right now DeleteDirectoryFiles walks the top level of a folder. DeleteSubDirectoryFiles walks every four-character subfolder recursively. Both lower-case each file's extension and delete the file when it is ".jpg", ".jpeg" or ".png", clearing a read-only flag first. Nothing else is looked at. The decision "is this an image we may delete" is written out twice, once in each method, with the same three Equals calls.

The gap is that the clean-up has no notion of age. A caller cannot ask for old photos to be removed while recent ones stay on disk. That matters for a folder the app manages over time, where the newest photos are the ones most likely still needed. Today any such caller would have to copy the whole scan-and-delete logic just to add one condition.

I want one optional int parameter, keepDays, defaulting to 0, on both public methods, plus a private predicate that both call in place of their duplicated extension test. Keeping one predicate means the extension rule and the age rule cannot drift apart between the two methods. I prefer an optional parameter to a setting read through ReadAppConfig. A setting would silently change every existing clean-up and add a configuration key that deployed configs do not have. A parameter lets each call site decide. The default keeps today's calls, including the test calls with just a path, compiling and behaving the same.

For the age test I compare (now - fileInfo.LastWriteTime).TotalDays against keepDays. I do not build a cutoff with DateTime.Now.AddDays(-keepDays), because that throws ArgumentOutOfRangeException for very large keepDays. In DeleteDirectoryFiles that throw could end up outside the per-file try if I computed it up front. The subtraction of two valid DateTime values cannot overflow. I use LastWriteTime rather than CreationTime. Copying a file to this disk gives it a fresh creation time but keeps its write time, so neither is perfect. LastWriteTime is the one that reflects when the picture's content last changed, and it is the one a user sees in a file listing. I read DateTime.Now once at the start of each method and pass it in, so every file in one run is judged against the same moment.

The predicate short-circuits when keepDays is 0 or negative and returns true for any matching extension. That exactly reproduces the current rule, even for files whose write time lies in the future. With keepDays above 0, a future-dated file gets a negative TotalDays and is kept, which is the safe side. A file exactly keepDays old satisfies >= and is deleted. The rest is untouched: the read-only handling, the File.Delete call, the per-file try in DeleteDirectoryFiles and the per-subfolder try in DeleteSubDirectoryFiles all stay. The only comment that moves is the note about lower-casing, which now sits on the predicate where the extension is actually checked.

Some examples. Take "IMG_1.JPG" last written three days ago and "IMG_2.png" written ten days ago, with no keepDays. Today both are deleted, and after the change both are still deleted, because keepDays is 0. Call the same folder with keepDays 7. IMG_1 gives TotalDays of about 3, which fails ">= 7", so it is kept. IMG_2 gives about 10 and is deleted. A "notes.txt" beside them is kept in every case, as now, because the extension test fails before age is considered.

No caller needs to change. The settings-loading code and the window and page classes do not call the clean-up methods at all. The existing tests call both with only a directory, and those calls keep their meaning.

A test should pin the new behaviour using File.SetLastWriteTime. It should set one jpg ten days back and another one day back, call DeleteDirectoryFiles with 7, and assert that only the older one is gone. It should do the same under a "2019" subfolder with DeleteSubDirectoryFiles. A last case should show that calling with no days still removes both images and leaves a non-image file alone.

@@ -40,8 +40,10 @@
         /// 获取文件夹中的文件并删除
         /// </summary>
         /// <param name="path">文件夹的路径</param>
-        public static void DeleteDirectoryFiles(String path)
-        {
+        /// <param name="keepDays">保留最近几天内修改的图片，0表示全部删除</param>
+        public static void DeleteDirectoryFiles(String path, int keepDays = 0)
+        {
+            DateTime now = DateTime.Now;
             // Only the top level of path is scanned, and subfolder entries fail File.Exists and
             // are skipped. Listing the folder sits outside the try, so a missing path throws to
             // the caller, while each file has its own try so one failed delete does not stop the
@@ -55,10 +57,7 @@
                     FileInfo fileInfo = new FileInfo(d);
                     //判断文件是否为之前上传到相册的图片文件（这里路径中不一定只有照片文件，还可能存在其他文件）
                     //删除jpg,jpeg,png格式的文件
-                    String extension = fileInfo.Extension.ToLower();
-                    // The extension is lower-cased first, so "PHOTO.JPG" matches ".jpg"; files
-                    // with any other extension are kept.
-                    if (extension.Equals(".jpg") || extension.Equals(".jpeg") || extension.Equals(".png"))
+                    if (IsDeletableImage(fileInfo, keepDays, now))
                     {
                         //若果文件有只读属性,去掉只读属性
                         if (fileInfo.Attributes.ToString().IndexOf("ReadOnly") != -1)
@@ -78,11 +77,32 @@
         }
 
         /// <summary>
+        /// The extension is lower-cased first, so "PHOTO.JPG" matches ".jpg"; files with any other
+        /// extension are kept. When keepDays is above 0, a photo last written fewer than keepDays
+        /// days before now is kept as well; 0 or less deletes every matching photo.
+        /// </summary>
+        private static bool IsDeletableImage(FileInfo fileInfo, int keepDays, DateTime now)
+        {
+            String extension = fileInfo.Extension.ToLower();
+            if (!(extension.Equals(".jpg") || extension.Equals(".jpeg") || extension.Equals(".png")))
+            {
+                return false;
+            }
+            if (keepDays <= 0)
+            {
+                return true;
+            }
+            return (now - fileInfo.LastWriteTime).TotalDays >= keepDays;
+        }
+
+        /// <summary>
         /// 获取子文件夹中文件并删除
         /// </summary>
         /// <param name="sourceFolderPath"></param>
-        public static void DeleteSubDirectoryFiles(String sourceFolderPath)
-        {
+        /// <param name="keepDays">保留最近几天内修改的图片，0表示全部删除</param>
+        public static void DeleteSubDirectoryFiles(String sourceFolderPath, int keepDays = 0)
+        {
+            DateTime now = DateTime.Now;
             DirectoryInfo dir = new DirectoryInfo(sourceFolderPath);
             DirectoryInfo[] dirs = dir.GetDirectories();
             // 删除子文件夹中文件
@@ -101,8 +121,7 @@
                     {
                         //判断文件是否为之前上传到相册的图片文件
                         //删除jpg,jpeg,and png格式的文件
-                        String extension = fileInfo.Extension.ToLower();
-                        if (extension.Equals(".jpg") || extension.Equals(".jpeg") || extension.Equals(".png"))
+                        if (IsDeletableImage(fileInfo, keepDays, now))
                         {
                             //若果文件有只读属性,去掉只读属性
                             if (fileInfo.Attributes.ToString().IndexOf("ReadOnly") != -1)
